The client only ever runs in its 1280×720 window; a player cannot fill the screen with it. Let Alt+Enter switch between the window and full screen, at the same 1280×720 picture size. The Enter of that shortcut must not reach the game, where it would count as an ordinary key press. Remember the choice in the settings file and use it at the next start, except in stress mode, which should always start in the window. If the display refuses full screen, the client should log that and carry on in the window instead of failing. Other code should be able to query and set the mode.

The constructor asks the graphics device manager for a 1280 by 720 back buffer with the HiDef profile and says nothing about full screen. Initialize applies that, and ApplyGraphicsOptions later changes only the time step, vertical sync and multisampling. None of these lines ever asks for full screen, so the player is left with a small window on a large monitor.

The framework offers two kinds of full screen. With HardwareModeSwitch on, the display changes to the preferred back buffer size; with it off, a borderless window covers the desktop and the back buffer takes the desktop's size. I want the first. Update passes the mouse through UiScaler.ToVirtual, and interface and scenes have probably only ever met a 1280 by 720 buffer here. Keeping that size means the mapping needs no new thought. I set the property explicitly, although true is the framework's default, because the choice matters and deserves a comment.

Borderless would be kinder to Alt+Tab, and it may be worth offering later. It would require checking every consumer of the back buffer size first, including ToVirtual, and that is separate work.

The switch goes through one private method, ApplyWindowMode, which sets the wanted mode and calls ApplyChanges. If that throws while full screen is wanted, it logs the error, goes back to windowed and applies again. The exception filter is limited to the full-screen case, so a failure to set up the plain window still surfaces exactly as it does now. I assign IsFullScreen only when it differs, since the setter marks the device settings as changed and a windowed start has no reason to trigger an extra reset.

ApplyGraphicsOptions should use the same method with the current mode. Today it ends in a bare ApplyChanges, which is fine for a window. In full screen, a multisampling or sync option could be the thing the display refuses, and falling back to the window is better than an exception out of an options change. The stress harness calls ApplyGraphicsOptions too; in the window it gets the same ApplyChanges as before.

The shortcut belongs in Update, where the keyboard is read. A scene would be the wrong owner, because the shortcut has to work in all of them. Reading it there also puts the switch before the mouse is sampled and before ActiveScene.Update, so the scene never sees the mode change halfway through its own work. It sits inside the IsActive check, so the client does not react to keys typed into another program.

The delicate part is the Enter key. Elsewhere in the program, controls detect a press by comparing the current state with the previous one, as the inventory does for Escape and the character selection does for the left mouse button. Suppose LeftAlt is held on one frame and Enter goes down on the next. Under the present lines PrevKeyboard holds LeftAlt and Keyboard holds LeftAlt and Enter, which looks like a fresh Enter press to anything that checks for one. Whatever listens for Enter, probably a chat line or a login form, would act on it while the screen is switching.

With the new lines, TakeWindowShortcut sees Enter down, Alt down and Enter up in PrevKeyboard, flips the mode, and returns a state containing only LeftAlt. On the following frames Enter is probably still held, and the player may have let go of Alt already. Without a memory, Enter alone would then appear as a new press. The _enterTaken field covers this: while it is set, Enter stays out of the published state, and it clears on the first frame where Enter is really up. It also ensures that holding the keys switches once and not on every frame.

The reverse order needs care too. If Enter is already down and visible to the game when Alt joins it, PrevKeyboard has Enter down, so the method returns the state untouched and nothing switches. The shortcut is Enter pressed while Alt is held. The filtered state is rebuilt with the CapsLock and NumLock flags of the real one, because text entry may depend on them. Controls fed by window text events would bypass this filter, and whether any of them reacts to Enter still has to be checked.

For remembering the choice I use the existing settings helpers with a Window section holding a FullScreen boolean. PersistSettingsSection keeps the other sections, so Connection, which the network manager reads, survives. The save reads the section first and changes only its own key, all inside SettingsLock; the lock is reentrant, so the nested calls are safe. A disk error there, for instance in a read-only install directory, must not bring down the update loop over a key press, so it is logged as a warning and the mode still changes for this run.

Reading is deliberately strict. A file with Window set to an object whose FullScreen is true gives full screen at the next start, where the present Initialize would open the window regardless. With no Window section, or with FullScreen written as the string "yes", TryGetValue for a bool does not succeed and the client starts in the window. An unreadable file also means the window, with a warning.

The saved mode is applied in Initialize at the point of the present ApplyChanges, before SettingsPersistence.Restore. Reading it in the constructor would be tempting, but the test fixture builds the game first and points SettingsPath at a temporary directory afterwards, so the constructor would read the wrong file. Stress mode ignores the saved choice because its frame figures should not depend on what a player last pressed; the shortcut itself stays available there.

SetFullScreen saves only when the requested mode is really in force. If a switch to full screen falls back, the file keeps what it had. A fallback at startup likewise leaves the saved wish alone, so a client started once on an awkward display returns to full screen on the usual one. The method is public, alongside a read-only IsFullScreen, so that the settings window can offer the same switch; it has to be called on the main thread because it touches the device.

Tests that need no display can pin the settings side: after saving, FullScreen is set and another section written beforehand is unchanged, and a missing or non-boolean value means windowed. The key filter deserves cases for Enter alone, Alt then Enter, Enter then Alt, and Enter held after Alt is released. The switch itself needs trying by hand on each platform, particularly for focus changes during the mode switch: if the system reports Enter up and down again while the keys are held, the shortcut could fire twice.

@@ -12,15 +12,23 @@
 {
     /// <summary>
     /// The client: opens the 1280×720 window, owns the shared services and the active scene, and
-    /// runs each frame's main-thread work, input, update and draw.
+    /// runs each frame's main-thread work, input, update and draw. Alt+Enter switches between the
+    /// window and full screen; the choice is kept in the settings file.
     /// </summary>
     public class MuGame : Game
     {
         private static readonly object SettingsLock = new();
         private static int _mainThreadId;
 
+        // Where the settings file keeps the window mode.
+        private const string WindowSection = "Window";
+        private const string FullScreenKey = "FullScreen";
+
         private readonly GraphicsDeviceManager _graphics;
         private readonly ILogger _logger;
+
+        // True from the Alt+Enter press until Enter is released; the game does not see the key meanwhile.
+        private bool _enterTaken;
 
         public MuGame()
         {
@@ -37,6 +45,9 @@
                 PreferredBackBufferWidth = 1280,
                 PreferredBackBufferHeight = 720,
                 GraphicsProfile = GraphicsProfile.HiDef,
+                // Full screen changes the display mode instead of stretching a borderless window
+                // over the desktop, so the back buffer keeps its size in both modes.
+                HardwareModeSwitch = true,
             };
             Content.RootDirectory = "Content";
             IsMouseVisible = true;
@@ -52,6 +63,9 @@
 
         /// <summary>The settings file beside the program; a default copy ships with it.</summary>
         public static string SettingsPath { get; set; } = Path.Combine(AppContext.BaseDirectory, "settings.json");
+
+        /// <summary>Whether the client fills the screen; false while it runs in its window.</summary>
+        public bool IsFullScreen => _graphics.IsFullScreen;
 
         public BaseScene ActiveScene { get; private set; }
         public GameTime GameTime { get; private set; } = new();
@@ -112,7 +126,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            _graphics.ApplyChanges();
+            // The stress mode always measures the window, whatever the player chose last.
+            ApplyWindowMode(!StressHarness.Enabled && ReadFullScreen());
             // The options saved by the settings window; they apply as they are restored.
             Controls.UI.Game.PauseMenu.Settings.SettingsPersistence.Restore();
             // With MU_STRESS=1 the stress mode takes over once the device, the network and the
@@ -127,7 +142,42 @@
             IsFixedTimeStep = !Constants.UNLIMITED_FPS;
             _graphics.SynchronizeWithVerticalRetrace = !Constants.DISABLE_VSYNC;
             _graphics.PreferMultiSampling = Constants.MSAA_ENABLED;
-            _graphics.ApplyChanges();
+            ApplyWindowMode(IsFullScreen);
+        }
+
+        /// <summary>
+        /// Switches between the window and full screen and remembers the choice for the next start.
+        /// When the display refuses full screen the client stays in the window and nothing is saved.
+        /// Call it on the main thread.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == IsFullScreen)
+                return;
+
+            ApplyWindowMode(fullScreen);
+            if (IsFullScreen == fullScreen)
+                SaveFullScreen(fullScreen);
+        }
+
+        /// <summary>Applies the pending graphics changes in the given mode; falls back to the window when full screen fails.</summary>
+        private void ApplyWindowMode(bool fullScreen)
+        {
+            // Setting the property marks the device as changed, so it is left alone when it fits.
+            if (_graphics.IsFullScreen != fullScreen)
+                _graphics.IsFullScreen = fullScreen;
+
+            try
+            {
+                _graphics.ApplyChanges();
+            }
+            catch (Exception ex) when (fullScreen)
+            {
+                _logger.LogError(ex, "Full screen at {Width}x{Height} failed; using the window.",
+                    _graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight);
+                _graphics.IsFullScreen = false;
+                _graphics.ApplyChanges();
+            }
         }
 
         protected override void LoadContent()
@@ -150,7 +200,8 @@
             PrevUiMouseState = UiMouseState;
             if (IsActive)
             {
-                Keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+                // Before the mouse is read, so that its position belongs to the mode now in force.
+                Keyboard = TakeWindowShortcut(Microsoft.Xna.Framework.Input.Keyboard.GetState());
                 UiMouseState = Controls.UI.UiScaler.ToVirtual(Mouse.GetState());
             }
 
@@ -158,6 +209,33 @@
             base.Update(gameTime);
             UpdatePassProfiler.EndFrame();
             FrameProfiler.EndUpdate();
+        }
+
+        /// <summary>
+        /// Switches the window mode when Enter goes down while Alt is held, and hands back the
+        /// keyboard as the game may see it: without that Enter until the key is released.
+        /// </summary>
+        private KeyboardState TakeWindowShortcut(KeyboardState state)
+        {
+            if (state.IsKeyUp(Keys.Enter))
+            {
+                _enterTaken = false;
+                return state;
+            }
+
+            if (!_enterTaken)
+            {
+                bool alt = state.IsKeyDown(Keys.LeftAlt) || state.IsKeyDown(Keys.RightAlt);
+                // An Enter the game has already seen stays an ordinary Enter, even if Alt joins it.
+                if (!alt || PrevKeyboard.IsKeyDown(Keys.Enter))
+                    return state;
+
+                _enterTaken = true;
+                SetFullScreen(!IsFullScreen);
+            }
+
+            var visible = state.GetPressedKeys().Where(key => key != Keys.Enter).ToArray();
+            return new KeyboardState(visible, state.CapsLock, state.NumLock);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -201,6 +279,40 @@
             }
         }
 
+        /// <summary>The saved window mode; false (the window) when there is none or it is not a boolean.</summary>
+        private bool ReadFullScreen()
+        {
+            try
+            {
+                return ReadSettingsSection(WindowSection)?[FullScreenKey] is JsonValue value
+                    && value.TryGetValue(out bool fullScreen)
+                    && fullScreen;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Reading the window mode from {Path} failed.", SettingsPath);
+                return false;
+            }
+        }
+
+        /// <summary>Saves the window mode; a failure only costs the memory of it, not the running game.</summary>
+        private void SaveFullScreen(bool fullScreen)
+        {
+            try
+            {
+                lock (SettingsLock)
+                {
+                    var section = ReadSettingsSection(WindowSection) ?? new JsonObject();
+                    section[FullScreenKey] = fullScreen;
+                    PersistSettingsSection(WindowSection, section);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Saving the window mode to {Path} failed.", SettingsPath);
+            }
+        }
+
         private static JsonObject ReadSettings()
         {
             try
